A player request that cannot be started (no running Dynamo model, an edit request while the UI is not up, or the UI up with no view model) is only logged today. It stays at the head of the queue, the client never gets an answer, and every request behind it waits as well.

Such a request should still get a fair wait, two minutes by default and adjustable by host subclasses, because the obstacle may clear while Dynamo starts. After that the client should receive an "errors" result and the queue should move on. Requests that start in time must behave as they do now.

The queue works in two steps. ExecutePlayerItem performs the action for the head item and advances its status, and RemovePlayerItemInProgress later looks at the head, answers the client and dequeues. The second step only acts when the status is one of six values: NodeInfoStarted, EditInProgress, NodeExecutionStarted, VerificationStarted, Cancelled or CloseStarted. Anything else at the head is passed over without a word.

The gap is in the opening checks of ExecutePlayerItem. With no model or a model in NotStarted, with an EditRequest while the state is not StartedUI, or with StartedUI and a null DynamoViewModel, it logs and returns. The status is still a request value, so none of the six comparisons matches and no response is built. Since only the first element is ever considered for removal, one such item blocks everything queued after it for as long as the obstacle lasts.

PlayerHostDynamoDefault calls RemovePlayerItemInProgress and also ExecutePlayerItem(PlayerItems.First()), so the head really is what gets tried, and a head that can never start is tried again to no effect. That makes this base class the right place for a remedy: both halves of the protocol live here, and the default host needs no change to benefit.

The simplest answer would be to fail the item the first time a check stops it. I don't want that, because some of these conditions are probably temporary. A model in NotStarted may be on its way up, and the UI state may flip shortly after the first request arrives. Today such an item is picked up on a later attempt and succeeds, and an immediate failure would turn a slow start into an error. So a stopped item is held, and it is only given up once it has been held for a limit.

I measure elapsed time rather than counting attempts. How often a host retries depends on its dispatch loop, so ten attempts could mean a fraction of a second in one host and minutes in another. A Stopwatch also does not jump when the system clock is adjusted. The limit is a protected virtual property, ExecutionWaitLimit, returning two minutes; that number is a judgement, and a host with a slower start can override it.

The clock has to start when the item is first stopped, not when it is queued. Otherwise an item that waited behind a long graph run would reach the head with its allowance already spent. HoldPlayerItem therefore restarts the stopwatch only when the item differs from the one already held, so repeated attempts on the same head do not extend its wait, and a new head gets a full allowance.

Take an EditRequest for C:\graphs\a.dyn against a model in StartedUIless, with a verification request behind it. Under the present lines, each attempt logs the mismatch message followed by the path, the status remains EditRequest, and RemovePlayerItemInProgress does nothing at the head, whether ten seconds or ten hours have passed. Under the new lines the first attempt starts the clock. At 119 seconds nothing has been sent; from 120 seconds on, the next removal pass that finds the connection up and the model idle sends that path with result "errors", dequeues the item, and the verification becomes the head.

Now take a verification request that arrives while the model is in NotStarted and becomes startable after 30 seconds. Today the later attempt gets past the checks and the item proceeds. With the new lines the attempt at 30 seconds finds no obstacle, ReleaseHeldPlayerItem forgets the hold, and the same work follows. The release matters: an item that started has to be judged by its status from then on, not by an old stopwatch.

A started item can also be passed to ExecutePlayerItem again while its response is waiting, and the model may have gone away by then. That would hold an item whose status already entitles it to a normal answer. For this reason I compute awaitingResponse from the same six statuses and let it decide which result is built; the hold only counts when it is false. A held item that gets Cancelled likewise goes through the ordinary path instead of being reported as a timeout.

For an abandoned item I don't call ComputePlayerItemExecutionResult. Building a result can open the graph at item.Path, which makes no sense when the reason for giving up is that the model or its UI isn't usable. A fresh PlayerItemExecutionResult with only Result set is enough. The response keeps the same keys, and "errors" is a word clients probably already handle. I leave resultdetails at its default rather than put a sentence there, because a client may well try to parse it as node data.

I considered marking the item Cancelled and storing a result on it, since that status is already answered. That would blur a client's cancellation with a host giving up, and it would commit the item permanently: if the connection is down when the limit passes and the obstacle then clears, the item could no longer run. Keeping the hold in the host leaves the status untouched, so such an item still starts normally on a later attempt.

The connection and busy checks stay ahead of any response, including this one. An abandoned item can therefore wait past its limit if the client is disconnected, which is right, since there is nobody to tell. IsDynamoModelBusy receives this.DynamoModel, which is null in the missing-model case. It probably treats null as not busy, but I need to confirm that, because the new path now relies on it.

The hold fields are shared by the two steps, which may run on different threads, so HoldPlayerItem and ReleaseHeldPlayerItem take the lock on PlayerItems, and the removal step already holds it when it reads them. The lock is reentrant, so a caller that already owns it is fine. I release the hold only after the item is dequeued: if sending throws, the item is still overdue and gets answered on the next pass instead of starting another two minutes. To have a single place that holds a stopped item, the three checks move into FindExecutionObstacle, with their order and messages unchanged, including the mismatch text that runs straight into the path.

Tests should use a subclass with a very short ExecutionWaitLimit. They should pin down that a blocked EditRequest gets no response before the limit and exactly one "errors" response after it, that the item behind it then becomes the head, that an item whose obstacle clears in time gets its usual result, that a Cancelled held item reports its own result, and that a second blocked item gets a full wait of its own.

@@ -3,7 +3,9 @@
  * ExecutePlayerItem performs the requested action (open the graph, apply inputs, possibly run it)
  * and moves the item's status from a request value to the matching started or in-progress value.
  * RemovePlayerItemInProgress later, when the connection holds and the scheduler is idle, builds
- * the response for a head item in one of those states, sends it and dequeues it.
+ * the response for a head item in one of those states, sends it and dequeues it. A head item that
+ * ExecutePlayerItem could not start is held; once held for ExecutionWaitLimit it is answered with
+ * errors and dequeued as well, so the items behind it get their turn.
  * CanSchedulePlayerItem admits or rejects new requests based on model state, a busy scheduler, run
  * settings and whether the item's node ids exist in the open graph. Subclasses supply the dispatch
  * loop and may override ExecuteNode and LoadDependencies, which do nothing here.
@@ -26,6 +28,22 @@
         /// </summary>
         protected DynamoModel DynamoModel { get; set; }
         protected DynamoViewModel DynamoViewModel { get; set; }
+
+        /// <summary>
+        /// Item that ExecutePlayerItem last had to leave unstarted, or null, and the time since it
+        /// was first left so. Both are guarded by the lock on PlayerItems.
+        /// </summary>
+        private PlayerItemDescriptor heldItem;
+        private readonly System.Diagnostics.Stopwatch heldTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// How long an item that cannot be started may stay at the head of the queue before it is
+        /// answered with errors. Counted from the first failed attempt, not from its scheduling.
+        /// </summary>
+        protected virtual System.TimeSpan ExecutionWaitLimit
+        {
+            get { return System.TimeSpan.FromMinutes(2); }
+        }
 
         public PlayerHostDynamo(DynamoPlayer.PlayerServer server, DynamoViewModel dynamoViewModel, DynamoModel dynamoModel
             ) : base(server)
@@ -141,7 +159,8 @@
 
         /// <summary>
         /// Sends the response and dequeues only when the head item is in a started or cancelled
-        /// state. If the connection is down or the model is busy, it leaves the item at the head,
+        /// state, or when it could not be started within ExecutionWaitLimit, which gives errors.
+        /// If the connection is down or the model is busy, it leaves the item at the head,
         /// so responses stay in order; ExecuteNextPlayerItem reschedules while it stays there.
         /// </summary>
         protected void RemovePlayerItemInProgress()
@@ -152,13 +171,14 @@
                 {
                     // check first element and return result if some
                     var item = PlayerItems.First();
-                    if ((item.Status == PlayerItemDescriptor.ProcessingStatus.NodeInfoStarted) ||
+                    bool awaitingResponse =
+                        (item.Status == PlayerItemDescriptor.ProcessingStatus.NodeInfoStarted) ||
                         (item.Status == PlayerItemDescriptor.ProcessingStatus.EditInProgress) ||
                         (item.Status == PlayerItemDescriptor.ProcessingStatus.NodeExecutionStarted) ||
                         (item.Status == PlayerItemDescriptor.ProcessingStatus.VerificationStarted) ||
                         (item.Status == PlayerItemDescriptor.ProcessingStatus.Cancelled) ||
-                        (item.Status == PlayerItemDescriptor.ProcessingStatus.CloseStarted)
-                      )
+                        (item.Status == PlayerItemDescriptor.ProcessingStatus.CloseStarted);
+                    if (awaitingResponse || IsHeldTooLong(item))
                     {
                         if (!CheckConnection() || DynamoModelWorkflows.IsDynamoModelBusy(this.DynamoModel))
                         {
@@ -170,7 +190,17 @@
                         returnDetails["path"] = item.Path;
                         // Building the result can open the graph at item.Path again through the
                         // workflows, which does nothing when that path is already current.
-                        var execResult = ComputePlayerItemExecutionResult(item);
+                        // An item that never started has no graph to read, so it skips that step.
+                        PlayerItemExecutionResult execResult;
+                        if (awaitingResponse)
+                        {
+                            execResult = ComputePlayerItemExecutionResult(item);
+                        }
+                        else
+                        {
+                            Dynamo.Logging.LogMessage.Error("Giving up on Player item that could not be started: " + item.Path);
+                            execResult = new PlayerItemExecutionResult { Result = "errors" };
+                        }
                         returnDetails["result"] = execResult.Result;
                         returnDetails["resultdetails"] = execResult.ResultDetails;
                         returnDetails["resultgraph"] = execResult.ResultGraph;
@@ -179,6 +209,7 @@
                         // Sending and dequeuing happen under one lock, so the head cannot change
                         // between the response and its removal.
                         PlayerItems.RemoveAt(0);
+                        ReleaseHeldPlayerItem();
                     }
                 }
             }
@@ -274,6 +305,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Call with the lock on PlayerItems taken.
+        /// </summary>
+        private bool IsHeldTooLong(PlayerItemDescriptor item)
+        {
+            return ReferenceEquals(item, heldItem) && heldTime.Elapsed >= ExecutionWaitLimit;
+        }
+
+        /// <summary>
+        /// Notes that the item could not be started. Further attempts on the same item do not
+        /// restart its wait.
+        /// </summary>
+        private void HoldPlayerItem(PlayerItemDescriptor item)
+        {
+            lock (PlayerItems)
+            {
+                if (!ReferenceEquals(item, heldItem))
+                {
+                    heldItem = item;
+                    heldTime.Restart();
+                }
+            }
+        }
+
+        private void ReleaseHeldPlayerItem()
+        {
+            lock (PlayerItems)
+            {
+                heldItem = null;
+                heldTime.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to log when the item cannot be started at the moment, or null when
+        /// nothing stands in its way.
+        /// </summary>
+        private string FindExecutionObstacle(PlayerItemDescriptor item, DynamoModel.DynamoModelState dynamoModelState)
+        {
+            if (DynamoModel == null || dynamoModelState == DynamoModel.DynamoModelState.NotStarted)
+            {
+                return "Missing Dynamo Model when executing Player item " + item.Path;
+            }
+
+            //can't open graph in edit mode without ui
+            bool editWithoutUI = dynamoModelState != DynamoModel.DynamoModelState.StartedUI
+                && item.Status == PlayerItemDescriptor.ProcessingStatus.EditRequest;
+            //can't acces Ui without DynamoVM
+            bool missingViewModel = (dynamoModelState == DynamoModel.DynamoModelState.StartedUI) && (DynamoViewModel == null);
+            if (editWithoutUI || missingViewModel)
+            {
+                return "Missmatch between Dynamo Model State and Player item action" + item.Path;
+            }
+
+            return null;
+        }
+
         protected virtual void ExecuteNode(HomeWorkspaceModel workspace, string nodeGUID)
         {
         }
@@ -284,30 +372,21 @@
         /// <summary>
         /// Performs the action for one item and advances its status; the response is sent later by
         /// RemovePlayerItemInProgress. On a missing model, an edit requested without the UI, or the
-        /// UI state with no view model, it only logs and returns, leaving the item's status
-        /// unchanged.
+        /// UI state with no view model, it logs, holds the item and returns, leaving the item's
+        /// status unchanged so that a later call can still start it.
         /// </summary>
         protected void ExecutePlayerItem(PlayerItemDescriptor itemToExecute)
         {
             DynamoModel.DynamoModelState dynamoModelState = getDynamoModelState();
-            if (DynamoModel == null || dynamoModelState == DynamoModel.DynamoModelState.NotStarted)
-            {
-                Dynamo.Logging.LogMessage.Error("Missing Dynamo Model when executing Player item " + itemToExecute.Path);
+            string obstacle = FindExecutionObstacle(itemToExecute, dynamoModelState);
+            if (obstacle != null)
+            {
+                Dynamo.Logging.LogMessage.Error(obstacle);
+                HoldPlayerItem(itemToExecute);
                 return;
             }
 
-            if (dynamoModelState != DynamoModel.DynamoModelState.StartedUI
-                && itemToExecute.Status == PlayerItemDescriptor.ProcessingStatus.EditRequest)
-            {
-                Dynamo.Logging.LogMessage.Error("Missmatch between Dynamo Model State and Player item action" + itemToExecute.Path);
-                return; //can't open graph in edit mode without ui
-            }
-
-            if ((dynamoModelState == DynamoModel.DynamoModelState.StartedUI) && (DynamoViewModel == null))
-            {
-                Dynamo.Logging.LogMessage.Error("Missmatch between Dynamo Model State and Player item action" + itemToExecute.Path);
-                return; //can't acces Ui without DynamoVM
-            }
+            ReleaseHeldPlayerItem();
             LoadDependencies(itemToExecute);
             if (!string.IsNullOrEmpty(itemToExecute.NodeDetails))
             {
